The calendar day watch keeps its lifetime in more pieces than it needs. Whether it has started, whether it has been disposed and how its loop is told to end are tracked separately, and a finalizer sits on top that releases nothing. This makes starting and stopping hard to follow, and two simultaneous starts can leave a loop that disposal never ends.

Please simplify it so there is one plain way to start and one to stop. Repeated or late calls must stay harmless, the first look must still come one tick after starting, and simultaneous starts should yield a single loop.

The life of this watch is simple: it is created, perhaps started, and eventually disposed. The code that tracks it is not. Start reads m_stop for null to learn whether it has run, and m_disposedValue through Volatile.Read to learn whether it may run. Dispose goes through InternalDispose, which exchanges the integer, cancels and disposes the token source and then nulls it. RunAsync owns a PeriodicTimer of its own and learns of the end through an exception it has to catch. That is three mechanisms for one fact.

The finalizer adds a fourth piece that does nothing useful. It calls InternalDispose with false, and on that path the token source is neither cancelled nor disposed. All that happens is that the integer becomes 1 and m_stop becomes null on an object nobody can reach any more. The class is a plain managed owner, so the finalizer, the bool parameter and GC.SuppressFinalize exist only to serve each other. I can drop all of them without losing any cleanup.

There is also a real gap in Start. The check of m_stop and the assignment to it are separate steps with nothing holding them together. If two threads call Start at once, both can see null, both create a source, and the second assignment overwrites the first. Two loops then run, and Dispose only knows the later source. The earlier loop keeps ticking after disposal because nobody can cancel its token. The program appears to start the watch once, from its startup code, so this is probably not happening, but the simplification should close it instead of preserving it.

The simplest stop signal is already in the loop. A PeriodicTimer that is disposed makes a pending or later WaitForNextTickAsync return false, which is exactly the condition the while loop tests. If the watch holds the timer itself, the token source has no job left, and neither does the catch of OperationCanceledException. So m_timer replaces m_stop, Start creates it, RunAsync receives it, and Dispose disposes it.

I considered creating the timer in the constructor as a readonly field, which would remove the null check. That would be wrong, because a PeriodicTimer starts counting when it is constructed. The first look would then come one Tick after construction and not one Tick after Start, and a watch that is never started would still own a running timer. Creating it inside Start keeps the present timing, since RunAsync today constructs its timer synchronously as Start calls it.

Another option is to keep the token source and fold the integer into a small set of states moved by Interlocked.CompareExchange. That fixes the double start, but it still leaves a source to cancel and an exception to swallow. It also leaves a window where Dispose slips in between the state change and the read of the Token property, which throws once the source is disposed. Handing the timer over as a local variable avoids that window altogether.

For the guard I use m_lock, which already protects m_day. Start checks m_disposed and m_timer and assigns the timer under it, so only one caller can win. Dispose sets m_disposed and copies m_timer to a local under the same lock. The sections are a few assignments long, so sharing the lock with readers of the day costs nothing worth a second lock object. Its summary has to say that it now covers the lifetime as well, or the comment would become false.

Both the call to m_background.Hold and the disposal of the timer stay outside the lock. Ending the timer may let the continuation of the loop run, and whatever BackgroundWork does when held work finishes is not something I want executing while m_lock is taken. The order is still safe: if Dispose arrives after Start has assigned the timer but before RunAsync is called, the first wait returns false at once and the held task finishes quietly.

Take a watch that is started and then disposed halfway through its first Tick. Today the exchange returns 0, Cancel makes the pending wait throw, the catch absorbs it, and the using declaration disposes the timer. With the new lines m_disposed becomes true, the timer is disposed, the wait yields false and the loop falls through. In both cases no look takes place and the task completes normally, without a fault. A later Start returns early: today because the integer is 1, afterwards because m_disposed is true.

Now take two Dispose calls in a row. This deserves care, because the host disposes the watch explicitly and the service container that supplied it probably does so again. Today the second exchange returns 1 and the method leaves. With the new lines the second call sets m_disposed to true again and disposes the same timer again, which PeriodicTimer tolerates. Disposing a watch that was never started finds a null timer and merely blocks later starts, as it does now.

The third case is two overlapping calls to Start. Today both may pass the null check and give two loops, one of them beyond the reach of Dispose. Afterwards the second caller waits for the lock, finds m_timer set and returns, so there is one timer and one loop. That is the only outcome a caller could notice, and it matches what starting twice is supposed to mean.

A test should drive a fake TimeProvider. It should pin down that no look happens before a full Tick after Start, that crossing midnight raises the event once even after several Start calls, that nothing is raised by the timer after Dispose, and that Start after Dispose and a second Dispose are both quiet. The header comment also needs a touch, since it says that Dispose cancels the loop, while the loop will now end because its timer stops.

@@ -3,7 +3,8 @@
  * from the TimeProvider. Start launches a background loop that calls Look through a logging
  * wrapper once every Tick, on a PeriodicTimer driven by the same provider. Look compares a fresh
  * day with the stored one under m_lock, swaps it, and raises the event outside the lock. Callers
- * may also call Look directly. Dispose cancels the loop, and after that Start never runs again.
+ * may also call Look directly. Dispose stops the timer, which ends the loop, and after that Start
+ * never runs again.
  */
 using dorlerex.Core.Common.Async;
 using dorlerex.Core.Common.Calendar;
@@ -26,19 +27,17 @@
     private readonly BackgroundWork m_background;
     private readonly ILogger<CalendarDayWatch> m_logger;
     /// <summary>
-    /// Guards m_day between the timer loop, direct Look calls and readers of Today.
+    /// Guards m_day between the timer loop, direct Look calls and readers of Today, and m_timer
+    /// and m_disposed between Start and Dispose.
     /// </summary>
     private readonly Lock m_lock = new();
 
     private DateOnly m_day;
     /// <summary>
-    /// Non-null from Start until Dispose, and Start uses it as its started flag.
+    /// Drives the loop. Non-null once started, and disposing it is what ends the loop.
     /// </summary>
-    private CancellationTokenSource? m_stop;
-    /// <summary>
-    /// 0 while live, 1 once disposed; set only through Interlocked.Exchange.
-    /// </summary>
-    private int m_disposedValue;
+    private PeriodicTimer? m_timer;
+    private bool m_disposed;
 
     public CalendarDayWatch(
         TimeProvider time,
@@ -51,13 +50,6 @@
         // Seeds the day, so the first tick raises nothing unless the date has really moved since
         // construction.
         m_day = DayOf(time);
-    }
-
-    ~CalendarDayWatch()
-    {
-        // With false, the finalizer leaves the token source alone and only marks the watch
-        // disposed.
-        InternalDispose(disposing: false);
     }
 
     /// <summary>
@@ -85,14 +77,20 @@
     /// </summary>
     public void Start()
     {
-        if (m_stop != null || Volatile.Read(ref m_disposedValue) != 0)
+        PeriodicTimer timer;
+        lock (m_lock)
         {
-            return;
+            if (m_disposed || m_timer != null)
+            {
+                return;
+            }
+
+            timer = new PeriodicTimer(Tick, m_time);
+            m_timer = timer;
         }
 
-        m_stop = new CancellationTokenSource();
-        // The loop gets this source's token, so Dispose is what ends it.
-        m_background.Hold(RunAsync(m_stop.Token), "the watch over the calendar's day");
+        // If Dispose comes in between, the timer is already stopped and the loop ends at once.
+        m_background.Hold(RunAsync(timer), "the watch over the calendar's day");
     }
 
     /// <summary>
@@ -126,25 +124,16 @@
     #region IDisposable
     public void Dispose()
     {
-        InternalDispose(disposing: true);
-        GC.SuppressFinalize(this);
-    }
-
-    private void InternalDispose(bool disposing)
-    {
-        // Only the first call gets past here, whether it comes from Dispose or the finalizer.
-        if (Interlocked.Exchange(ref m_disposedValue, 1) != 0)
+        PeriodicTimer? timer;
+        lock (m_lock)
         {
-            return;
+            m_disposed = true;
+            timer = m_timer;
         }
 
-        if (disposing)
-        {
-            m_stop?.Cancel();
-            m_stop?.Dispose();
-        }
-
-        m_stop = null;
+        // Stopped outside the lock, so nothing that follows the end of the loop runs under it. A
+        // second call stops the same timer again, which does nothing.
+        timer?.Dispose();
     }
     #endregion
 
@@ -172,22 +161,13 @@
     /// <summary>
     /// Counts the day until it is to vanish with the life of the application.
     /// </summary>
-    private async Task RunAsync(CancellationToken stop)
+    private async Task RunAsync(PeriodicTimer timer)
     {
-        using PeriodicTimer timer = new(Tick, m_time);
-
-        try
+        // The first look comes one Tick after Start, not at once. Once Dispose has stopped the
+        // timer, the wait returns false and the loop is done.
+        while (await timer.WaitForNextTickAsync())
         {
-            // The first look comes one Tick after Start, not at once. Cancelling the token throws
-            // OperationCanceledException, which is caught below.
-            while (await timer.WaitForNextTickAsync(stop))
-            {
-                LookOnPool();
-            }
-        }
-        catch (OperationCanceledException)
-        {
-            // Down with the application.
+            LookOnPool();
         }
     }
 }
